A PlayByPlayRow marks each broad kind of event with several separate flags: four for timeouts, and likewise several for turnovers, fouls and rebounds. Code that only needs to know whether a row is, say, a foul must list every matching flag itself, and a forgotten one silently miscounts events. Let callers ask a row directly whether it is a timeout, a turnover, a foul or a rebound, whichever specific flag marks it. A row may be more than one kind, and a new row is none. Existing fields, their names and their defaults stay as they are.

PlayByPlayRow describes an event through independent public booleans. A timeout can be marked by bOfficialTvTimeout, b30SecondTimeOut, b20SecondTimeOut or bFullTimeOut, and no single member means "this is a timeout". Fouls are split in the same way over bDefensiveFoul, bOffensiveFoul, bPersonalFoul, bTechincalFoul and bTeamFoul, and rebounds over bDefensiveRebound, bOffensiveRebound and bTeamRebound. The specific flags are useful, but the broad question has to be rebuilt by every piece of code that asks it.

The cost is in what happens when one of those conditions is incomplete. A check for fouls that forgets bTechincalFoul still compiles and is right for most rows, so the mistake shows up only as a total that is slightly off. The class that declares the flags is the best place to say which of them belong together, because whoever adds another foul flag is then already looking at the grouping.

I want four questions on the row: IsTimeout, IsTurnover, IsFoul and IsRebound. Each is an OR over the flags of its kind. A single event-kind enum looks tidier, but it would be wrong for this data, because the flags are not exclusive. An offensive foul may well be recorded as a turnover too, and an enum would have to pick one and lose the other. Separate yes/no answers keep both facts.

I make them methods and not read-only properties. The row holds its data in public fields, and some serializers or binders pick up public properties along with fields. I don't know that any code treats this class that way, but a method avoids the question and also signals that the answer is computed. I also don't want stored summary flags such as a general foul boolean, since the parser would have to keep them in step with the specific ones, and a caller that sets a field directly would leave them stale. Computing on each call means the answer always matches the current flags.

Turnovers need the most thought, because bTurnover already looks like the broad flag. Next to it are bLostBall and bTravel, and further on bBadPass, each of which names a way of losing the ball. The parser probably sets bTurnover along with them, but nothing in the row enforces that. Including all four gives the right answer either way. I leave out bStolen, since it records what the other side did and I would rather not infer a turnover from it alone. I also leave out bOffensiveFoul: such a row is a foul, and it is a turnover only when one of the turnover flags says so. Both exclusions belong in the method's comment, because a reader would otherwise take them for oversights.

Two examples show the difference. Take a row where only b20SecondTimeOut is true. Today a caller that tests bFullTimeOut alone gets false and misses the timeout, while IsTimeout returns true and the other three methods return false. Now take a row with bOffensiveFoul and bTurnover both true. IsFoul and IsTurnover both return true, and IsTimeout and IsRebound return false. If bTurnover is false on that same row, IsFoul stays true and IsTurnover becomes false.

bSkip needs a decision as well. GameInsertResults keeps lists of skipped play-by-play and lineup rows that are PlayByPlayRow objects, and asking what kind of events were skipped is a sensible use of these methods. If the answers turned false whenever bSkip is set, that use would be lost. So the methods ignore bSkip, and a caller that wants to leave skipped rows out tests it separately. A team rebound counts as a rebound even when neither the defensive nor the offensive flag is set, and a team foul counts as a foul on the same reasoning.

No field is renamed, retyped or given another default, so code that reads or sets flags directly keeps working, including code that uses the bTechincalFoul spelling. The comment at the top of the file says that a new row describes no event until fields are set. That remains true, and the new methods agree with it, because all four return false when every flag is false. I extend that comment to mention the four questions and to say that a row can be of several kinds or of none.

Tests should set each contributing flag alone on a fresh row and check that exactly the expected method returns true, since that catches a flag left out of its group or placed in the wrong one. Beyond that, I would pin down that a fresh row gives false four times, that bStolen alone is not a turnover, that the combined offensive foul and turnover row answers true to both questions, and that setting bSkip changes no answer. One more case should clear a flag after a first call and check that the next call returns false.

@@ -2,7 +2,9 @@
  * Holds one parsed play-by-play event: scores, quarter and clock text, play strings, boolean
  * play-type flags, primary and secondary players, and ordering data. Strings start empty rather
  * than null, numbers at zero and every flag false, so a new row describes no event until fields
- * are set.
+ * are set. IsTimeout, IsTurnover, IsFoul and IsRebound group the play-type flags into broad kinds
+ * of event. They read the flags at the time of the call and store nothing, and one row can be of
+ * several kinds at once or of none.
  */
 namespace LanvaLix.OperationsLegacy.WebDataImporter
 {
@@ -27,6 +29,18 @@
         public bool b30SecondTimeOut;
         public bool b20SecondTimeOut;
         public bool bFullTimeOut;
+
+        /// <summary>
+        /// True when any of the timeout flags is set, whatever the length of the timeout.
+        /// </summary>
+        public bool IsTimeout()
+        {
+            return bOfficialTvTimeout
+                || b30SecondTimeOut
+                || b20SecondTimeOut
+                || bFullTimeOut;
+        }
+
         public string quarter = "";
 
         public bool bHome;
@@ -55,6 +69,19 @@
         public bool bJumper;
         public bool bLostBall;
         public bool bTravel;
+
+        /// <summary>
+        /// True when bTurnover or one of the flags naming a way to lose the ball is set. Neither
+        /// bStolen nor bOffensiveFoul counts as a turnover on its own.
+        /// </summary>
+        public bool IsTurnover()
+        {
+            return bTurnover
+                || bLostBall
+                || bTravel
+                || bBadPass;
+        }
+
         public bool bJumpBall;
         public bool bTeamRebound;
         public bool bStolen;
@@ -66,6 +93,18 @@
         public bool bDefensiveFoul;
         public bool bOffensiveFoul;
 
+        /// <summary>
+        /// True when any of the foul flags is set, including the team and technical ones.
+        /// </summary>
+        public bool IsFoul()
+        {
+            return bDefensiveFoul
+                || bOffensiveFoul
+                || bPersonalFoul
+                || bTechincalFoul
+                || bTeamFoul;
+        }
+
         public string iPrimaryPlayerID = "";
         public string iSecondaryPlayerID = "";
         public string strPrimaryPlayerName = "";
@@ -76,6 +115,18 @@
         public bool bTeamFoul;
         public bool bDefensiveRebound;
         public bool bOffensiveRebound;
+
+        /// <summary>
+        /// True when any of the rebound flags is set. A team rebound counts even if it is marked
+        /// neither defensive nor offensive. Like the other kinds, this does not look at bSkip.
+        /// </summary>
+        public bool IsRebound()
+        {
+            return bDefensiveRebound
+                || bOffensiveRebound
+                || bTeamRebound;
+        }
+
         public bool bPersonalFoul;
         public bool bTechincalFoul;
         public bool bSkip;
